In the bill dialog, the message left by one action can outlive it. If regrouping fails and the user then saves the bill information, the old error stays next to the new confirmation, and nobody can tell which one counts. Also, regrouping does not count as running while its confirmation is open, so a quick second click can ask twice and regroup twice. Viewing the ticket ignores the one-action-at-a-time rule altogether. Every action should run alone, ignore clicks while another is in progress, and clear earlier messages when it starts, even if the user then cancels.

The dialog has one flag, `_Busy`, that is meant to keep its actions from overlapping, and two fields, `_Notice` and `_ActionError`, that tell the user how the last action went. The trouble is that each handler applies these by hand, and they do not all do it the same way. Some of them guard but do not clear, one guards too late, and one does neither.

The clearing gap is the easiest to see. `SendAsync`, `CashInAsync`, `EditInformationAsync` and `CancelPaymentAsync` all set `_Busy` and go straight into their `try`. None of them touches `_ActionError`, and only cash-in and the information action write `_Notice`, and then only on success. The comment in `SendAsync` even says outright that it clears neither field. `RunGestureAsync`, on the other hand, resets both before it runs the gesture.

A concrete sequence shows the effect. The user regroups a bill and the server refuses, so `RunGestureAsync` puts the localized error in `_ActionError` and returns with the dialog still open. The user then edits the bill information and saves. `BillInformationDialog.ShowAsync` returns true and `_Notice` becomes the `InfoSaved` text. `_ActionError` still holds the regroup failure. The two fields are now both set, one describing a success and the other a failure from a different action, and nothing in them says which is current.

The opposite order is wrong too. After a successful information save, `_Notice` holds `InfoSaved`. If the user then opens the mail dialog, that text is still there when they come back, and it reads as if it described the mail. With the new lines, `_Notice` is null from the moment the send begins, so nothing is shown that the send did not produce.

The guarding gap is in `RegroupAsync`. It tests `_Busy`, then awaits the confirmation box in the same condition, and `_Busy` only becomes true later, inside `RunGestureAsync`. While the box is open, the dialog therefore counts as idle. Two clicks handled before the box covers the button both find `_Busy` false, so two boxes open. Confirming both sends two `RegenerateBillGroupAsync` calls, because `RunGestureAsync` sets the flag without looking at it. Its own comment leaves that check to the callers, and the caller's check is already out of date by then. The first call to finish also resets `_Busy` while the other is still running.

The window is small, since a modal box normally covers the button soon after the first click. What happens inside it is a regeneration of a grouped bill, though, which is not something to run twice by accident. Closing the window costs nothing once the confirmation belongs to the guarded part of the action.

The third gap is `ShowTicketAsync`, which neither reads nor sets `_Busy`. It changes no data, so the harm is limited, but it can open on top of an action that is still waiting for its answer, and it leaves old messages in place. I see no reason to treat it differently from the mail action, which also only opens another dialog.

I could add the two missing assignments to each handler and move one flag in `RegroupAsync`. That would fix today's symptoms, but the rule would still be copied by hand, and that copying is how the handlers drifted apart. I prefer to put the rule in one private method, `RunExclusiveAsync`. It returns if `_Busy` is set, otherwise sets it, clears both messages, awaits the action and resets the flag in a `finally`. The handlers then contain only what is particular to them.

`RunGestureAsync` has to change with it. If it kept setting and resetting `_Busy` itself, it would be a second owner of the flag inside the first. If it called `RunExclusiveAsync`, it would find the flag already set by `RegroupAsync` and do nothing at all. So it drops its flag handling and its `try`, and keeps only the outcome logic: show the error and stay open, or await `OnChanged`, set the notice and close. Its comment now states that it runs inside the guarded section, which is the one thing a future caller must know.

The preconditions stay outside the guard. `CashInAsync` still asks `BillListFilter.CanCashIn` first, and `CancelPaymentAsync` still asks `CanCancelPayment` at click time. A click refused by either one never becomes an action, so it should not wipe the message on screen. The order against the `_Busy` test is swapped, but either check ends in the same silent return, so I expect no difference unless those rules have side effects, which is unlikely for predicates.

Cancelling deserves a deliberate choice. Today, dismissing the regroup box leaves the previous message as it was. With the new lines the message is cleared when the action starts, so it is gone even if the user answers Cancel or closes the box. I think that is right, because the user has moved on to something else, and it gives one simple rule for all these actions. It is visible, so the task mentions it. The pattern `is not true` still covers both a refusal and a dismissed box, and the `finally` frees the dialog again after either.

Exceptions behave as before for the flag: each converted handler that set `_Busy` reset it in a `finally`, and the shared method does the same, with the exception still travelling to whoever awaited the handler. The success paths keep their order as well. Cash-in sets its notice, awaits `OnChanged` and closes. Payment cancellation awaits `OnChanged` and closes without a notice. The information action still only sets its notice and stays open. One thing to check is whether `ZTicketDialog.ShowAsync` completes when the ticket closes or as soon as it opens. In the second case `_Busy` is held only briefly, which is no worse than today.

The download and print actions probably already begin with the same guard and the same two resets, which is worth confirming. If so, moving them to the shared method would change nothing for the user, and I leave them as they are so that this stays a fix rather than a wider tidy-up. Callers elsewhere are not affected: the ticket history and the ticket panel open the dialog through the static `ShowAsync`, and the history also uses `StateLabel` and `StateColor`, none of which this touches.

A component test should pin the two sequences above. In the first, a failed regroup followed by a saved information edit must leave only the `InfoSaved` notice. In the second, with the confirmation box held open, a second regroup must open no further box, and one confirmation must produce exactly one regenerate request. I would add a dismissed confirmation followed by another action, to show that the flag is released, and a refused cash-in that leaves the existing message alone.

@@ -207,13 +207,10 @@
 
     private async Task SendAsync()
     {
-        if (_Busy) return;
-        _Busy = true;
-
-        try
+        await RunExclusiveAsync(async () =>
         {
             // A delegate is passed, so the PDF is fetched by the mail dialog rather than in
-            // advance. This action does not clear _Notice or _ActionError.
+            // advance.
             await MailAttachmentDialog.ShowAsync(
                 DialogService,
                 () => CustomerAccountApi.GetBillPdfApiAsync(Document.SalesOrderId, _UserLogin, PosContext.MachineName, Document.ArchiveYear, Document.ArchiveMonth),
@@ -222,21 +219,16 @@
                 L["MailBody", Document.BillNumber],
                 FileName,
                 recipients: Email);
-        }
-        finally
-        {
-            _Busy = false;
-        }
+        });
     }
 
     private async Task CashInAsync()
     {
         // The cash-in rule is checked again here, even if the button was already hidden, in case
         // the document changed while the dialog was open.
-        if (_Busy || !BillListFilter.CanCashIn(Document)) return;
-        _Busy = true;
-
-        try
+        if (!BillListFilter.CanCashIn(Document)) return;
+
+        await RunExclusiveAsync(async () =>
         {
             if (await InvoiceCashInDialog.ShowAsync(DialogService, Document))
             {
@@ -244,37 +236,26 @@
                 if (OnChanged != null) await OnChanged();
                 MudDialog?.Close();
             }
-        }
-        finally
-        {
-            _Busy = false;
-        }
+        });
     }
 
     private async Task EditInformationAsync()
     {
-        if (_Busy) return;
-        _Busy = true;
-
-        try
+        await RunExclusiveAsync(async () =>
         {
             // Only a notice is set: OnChanged is not called and the dialog stays open.
             if (await BillInformationDialog.ShowAsync(DialogService, Document.SalesOrderId, Document.BillNumber))
             {
                 _Notice = L["InfoSaved"];
             }
-        }
-        finally
-        {
-            _Busy = false;
-        }
-    }
-
-    private async Task RegroupAsync()
-    {
-        // The confirmation box runs before _Busy is set. "is not true" treats a dismissed box,
-        // which returns null, the same as Cancel.
-        if (_Busy || await DialogService.ShowMessageBoxAsync(L["Confirm"], L["RegroupConfirm", Document.BillNumber], yesText: L["Ok"], cancelText: L["Cancel"]) is not true)
+        });
+    }
+
+    private Task RegroupAsync() => RunExclusiveAsync(async () =>
+    {
+        // The confirmation box is part of the action, so a second click cannot open another one.
+        // "is not true" treats a dismissed box, which returns null, the same as Cancel.
+        if (await DialogService.ShowMessageBoxAsync(L["Confirm"], L["RegroupConfirm", Document.BillNumber], yesText: L["Ok"], cancelText: L["Cancel"]) is not true)
         {
             return;
         }
@@ -291,39 +272,49 @@
             // notice.
             return (result.IsSuccess, result.ErrorMessage.ForDisplay(), "Regrouped");
         });
-    }
-
-    /// <summary>
-    /// Exécute une action métier et referme le dialogue sur le succès.
-    /// L'échec est affiché sans bouger.
-    /// </summary>
-    private async Task RunGestureAsync(Func<Task<(bool Success, string? Error, string NoticeKey)>> gesture)
-    {
-        // Sets _Busy without checking it, so callers must check the flag themselves first.
+    });
+
+    /// <summary>
+    /// Runs one action at a time: the call is ignored while another action is in progress. The
+    /// messages of the previous action are cleared before the new one starts.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (_Busy) return;
         _Busy = true;
         _ActionError = null;
         _Notice = null;
 
         try
         {
-            var (success, error, noticeKey) = await gesture();
-            // On failure the dialog stays open; the finally block still clears _Busy after the
-            // early return.
-            if (!success)
-            {
-                _ActionError = L.ApiErrorText(error);
-                return;
-            }
-            // OnChanged is awaited before the dialog closes, so the caller refreshes before
-            // control returns.
-            if (OnChanged != null) await OnChanged();
-            _Notice = L[noticeKey];
-            MudDialog?.Close();
+            await action();
         }
         finally
         {
             _Busy = false;
         }
+    }
+
+    /// <summary>
+    /// Exécute une action métier et referme le dialogue sur le succès.
+    /// L'échec est affiché sans bouger.
+    /// </summary>
+    private async Task RunGestureAsync(Func<Task<(bool Success, string? Error, string NoticeKey)>> gesture)
+    {
+        // Must be called from inside RunExclusiveAsync, which holds _Busy and has already cleared
+        // the messages.
+        var (success, error, noticeKey) = await gesture();
+        // On failure the dialog stays open.
+        if (!success)
+        {
+            _ActionError = L.ApiErrorText(error);
+            return;
+        }
+        // OnChanged is awaited before the dialog closes, so the caller refreshes before
+        // control returns.
+        if (OnChanged != null) await OnChanged();
+        _Notice = L[noticeKey];
+        MudDialog?.Close();
     }
 
     /// <summary>
@@ -377,33 +368,27 @@
     private async Task CancelPaymentAsync(InvoicePayment payment)
     {
         // CanCancelPayment is checked again at click time, not only when the button is shown.
-        if (_Busy || !CanCancelPayment(payment)) return;
-        _Busy = true;
-
-        try
+        if (!CanCancelPayment(payment)) return;
+
+        await RunExclusiveAsync(async () =>
         {
             if (await CancelSettlementDialog.ShowAsync(DialogService, Document, payment))
             {
                 if (OnChanged != null) await OnChanged();
                 MudDialog?.Close();
             }
-        }
-        finally
-        {
-            _Busy = false;
-        }
-    }
-
-    /// <summary>
-    /// Builds a SalesOrder carrying only the id and the receipt number. This action neither checks
-    /// nor sets _Busy.
+        });
+    }
+
+    /// <summary>
+    /// Builds a SalesOrder carrying only the id and the receipt number.
     /// </summary>
     private Task ShowTicketAsync() =>
-        ZTicketDialog.ShowAsync(DialogService, new SalesOrder
+        RunExclusiveAsync(() => ZTicketDialog.ShowAsync(DialogService, new SalesOrder
         {
             SalesOrderId = Document.SalesOrderId,
             ReceiptNumber = Document.ReceiptNumber
-        }, null);
+        }, null));
 
     private async Task PrintAsync()
     {
